TryParseEnum promises never to throw, yet a number too large for the enumeration's underlying type escapes as an OverflowException. A number that matches no member, such as "42" for DayOfWeek, is reported as success and hands back a meaningless value. ParseNullableEnum inherits both faults, although it says unrecognized input yields null. Both methods should treat such numbers as failed parses, so callers can trust a successful result. Numbers of declared members, flag combinations and an empty flags value must still be accepted, and names must parse as today. ParseEnum keeps its behaviour, but its documentation should state it.

TryParseEnum is documented as the form of ParseEnum that will never throw an exception and instead returns false. Its body does not live up to that. It calls ParseEnum inside a try block and catches only ArgumentException, while Enum.Parse, which ParseEnum calls directly, has a second documented way to fail: numeric text outside the range of the enumeration's underlying type raises OverflowException. That type derives from ArithmeticException, not ArgumentException, so it passes straight through the catch.

The second fault is quieter. Enum.Parse converts numeric text without comparing the result with the members. The comment above the try block even says that undefined values are accepted, and the code then returns true for them. A caller that checks the boolean has done everything the signature asks, yet may still hold a value that no switch or lookup expects. ParseNullableEnum returns whatever TryParseEnum accepted, so its summary, which says unrecognized names yield null, is misleading for such numbers.

Two inputs with DayOfWeek show it. For "42" the present lines assign (DayOfWeek)42 and return true; with the new check the method returns false and leaves the default value in t. For "99999999999" the present lines let an OverflowException out, because the number does not fit in an int; the new lines catch it and return false. "3" is Wednesday before and after, and so is "wednesday", since ParseEnum passes true for ignoring case.

I keep the correction in TryParseEnum and leave ParseEnum's behaviour alone. ParseEnum is described as a shortcut to the Enum.Parse expression, and the base property reader calls it directly, so tightening it could turn configuration values that load today into exceptions. What it does need is honest documentation: numeric text is converted as it stands, and both exception types can occur. With that written down, the difference between the two methods is a stated one.

For the overflow I add a specific catch and do not widen the existing one to Exception. The two handlers do the same thing, but they stand for two known causes, and a general catch would also swallow faults that have nothing to do with the text. I also parse into a local variable first, so that t receives the parsed value only once it has passed every check. Every failing path then leaves default(T) in the out parameter, as the failing paths already do.

The obvious test for an undefined value is Enum.IsDefined, but it is wrong for flags. RegexOptions has IgnoreCase as 1 and ExplicitCapture as 4, and no member equal to 5, so IsDefined would reject "5" although it is a perfectly good combination. Enum.Format already knows the difference: the "G" format writes member names when the value can be expressed through them, including combinations on a flags enumeration, and falls back to the number otherwise. The "D" format always writes the number. If both give the same text, no member stands behind the value. For 5 they give "IgnoreCase, ExplicitCapture" and "5", so it passes; for 42 as a DayOfWeek both give "42", so it fails.

Doing the bit arithmetic by hand would be the other route. It means collecting the members, converting them to a common integer type and dealing separately with signed and unsigned underlying types. The comparison of the two formats avoids all of that and leaves the interpretation of flags to the framework.

Zero needs a decision of its own. A flags enumeration does not have to declare a member for zero, and then both formats write "0", which would make the comparison reject it. But zero on flags means that nothing is set, which is a legitimate value, and "0" is accepted today. I therefore accept the default value whenever the type carries FlagsAttribute. On an ordinary enumeration without a zero member, "0" is undefined like any other unknown number and is rejected.

The check should apply to numeric text only. Enum.Parse also takes a comma separated list of names and combines the values, even on an enumeration without the flags attribute. "Monday, Saturday" gives 7 as a DayOfWeek, which is not a member, yet each name was recognized. Odd as that is, it is not the fault I am addressing, and rejecting it would change how names parse. So I look at the first character after leading white space: a digit or a sign means a number, and no member name can begin that way. This runs only after a successful parse, so there is always a character to look at.

For callers the signatures stay as they are. The DAO code that tests a domain object's TypeName with a negated TryParseEnum will now enter its failure branch for an unknown number, where today it carries on with a meaningless type. That is probably what the branch is meant for, though it is worth checking that nobody deliberately stores numeric type names that have no member. ParseNullableEnum needs no new logic, because a false result already leads to null; only its summary has to mention numbers.

The tests should pin down both faults through TryParseEnum and through ParseNullableEnum: "42" and "99999999999" for DayOfWeek give false and null, with the out value at its default. A negative number such as "-1" should fail the same way, and " 42" with a leading space should show that white space does not slip past the numeric test.

Just as important are the cases that must keep working: "3" and "wednesday" for DayOfWeek, "Monday, Saturday" as a list of names, "5" for RegexOptions, and "0" for a flags enumeration that declares no zero member. One more test should confirm that ParseEnum still returns (DayOfWeek)42 for "42", so that the difference between the strict and the plain method stays intentional.

@@ -126,7 +126,14 @@
         /// </remarks>
         /// <typeparam name="T">The enumeration type.</typeparam>
         /// <param name="value">The value string (is case-insensitive).</param>
-        /// <returns>An enumeration value.</returns>
+        /// <returns>
+        /// An enumeration value. Numeric text is converted as it stands, so the result is not
+        /// necessarily a declared member.
+        /// </returns>
+        /// <exception cref="ArgumentException">The value is empty or names no member.</exception>
+        /// <exception cref="OverflowException">
+        /// The value is a number outside the range of the underlying type.
+        /// </exception>
         public static T ParseEnum<T>(string value)
         {
             return (T) Enum.Parse(typeof (T), value, true);
@@ -136,12 +143,17 @@
         /// Tries to parse the supplied <paramref name="value"/> into an enumeration of the containing type argument.
         /// </summary>
         /// <remarks>
-        /// This method is equivalent to <see cref="ParseEnum{T}"/> but will never throw an exception and instead return false.
+        /// This method accepts the same names as <see cref="ParseEnum{T}"/> but will never throw an exception and instead return false.
+        /// Unlike that method it accepts numeric text only if the number stands for a declared member or, on an
+        /// enumeration marked with <see cref="FlagsAttribute"/>, for a combination of declared members or for zero.
         /// </remarks>
         /// <typeparam name="T">The enumeration type.</typeparam>
         /// <param name="value">The value string (is case-insensitive).</param>
         /// <param name="t">An enumeration value.</param>
-        /// <returns><c>true</c> if the parse operation was successful.</returns>
+        /// <returns>
+        /// <c>true</c> if the parse operation was successful; otherwise <c>false</c>, and
+        /// <paramref name="t"/> holds the default value.
+        /// </returns>
         public static bool TryParseEnum<T>(string value, out T t)
         {
             if (string.IsNullOrEmpty(value))
@@ -150,22 +162,37 @@
                 return false;
             }
 
+            T parsed;
+            try
+            {
+                parsed = ParseEnum<T>(value);
+            }
+            catch (ArgumentException)
+            {
+                t = default(T);
+                return false;
+            }
+            catch (OverflowException)
+            {
+                // A number that does not fit the underlying type of the enumeration.
+                t = default(T);
+                return false;
+            }
+
             // Enum.Parse also accepts numeric strings, including values that are not defined
-            // members.
-            try
-            {
-                t = ParseEnum<T>(value);
-                return true;
-            }
-            catch (ArgumentException)
-            {
-                t = default(T);
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// Null, empty or unrecognized names yield null.
+            // members, so numbers need a check of their own. Names are already resolved.
+            if (IsNumericText(value) && !IsDeclaredEnumValue(parsed))
+            {
+                t = default(T);
+                return false;
+            }
+            t = parsed;
+            return true;
+        }
+
+        /// <summary>
+        /// Null, empty or unrecognized names yield null, and so do numbers that
+        /// <see cref="TryParseEnum{T}"/> rejects.
         /// </summary>
         public static T? ParseNullableEnum<T>(string value) where T : struct
         {
@@ -175,6 +202,32 @@
                 return enumValue;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Tells whether text that Enum.Parse has accepted was read as a number. Member names
+        /// never start with a digit or a sign.
+        /// </summary>
+        private static bool IsNumericText(string value)
+        {
+            var first = value.TrimStart()[0];
+            return char.IsDigit(first) || '-' == first || '+' == first;
+        }
+
+        /// <summary>
+        /// Tells whether an enumeration value can be expressed through declared members.
+        /// </summary>
+        private static bool IsDeclaredEnumValue<T>(T value)
+        {
+            var enumType = typeof (T);
+            // Zero means "no flags set" and is valid even without a member of its own.
+            if (value.Equals(default(T)) && enumType.IsDefined(typeof (FlagsAttribute), false))
+            {
+                return true;
+            }
+            // "G" gives the member names, combined for flags, and falls back to the number that
+            // "D" always gives. Equal texts therefore mean that no member matches.
+            return Enum.Format(enumType, value, "G") != Enum.Format(enumType, value, "D");
         }
 
         /// <summary>
